The given coordinates stage data hands node locations, node sizes and edge paths to the stage exactly as they were entered. When stored coordinates come from another coordinate system, with a different origin, unit or axis direction, every single entry has to be converted before it goes into the mappings. It is easy to convert the nodes and forget the edge paths. Callers should be able to state the conversion once on the data object: one for points, covering node locations and edge paths alike, and a separate one for sizes. Without it, results must stay as they are today.

Apply registers three mappings, each under its own stage key and each with a conversion from GeometryConversions: ToYPoint for locations, ToYDimension for sizes and ToYPointPath for edge paths. Those conversions only change the type of a value. Whatever the caller put into the mapping is what the stage works with, so the mapping must already hold coordinates in the system the layout uses.

That is awkward for the very job this class has. Given coordinates often come from somewhere else, such as a saved drawing or an export, and such data may have its origin elsewhere, use another unit or count the y axis upwards. Today the caller has to adapt each location, each size and each point of each path while filling the mappings. If the paths are overlooked, the nodes land in one system and the edges in another, and nothing in Apply can detect that.

The conversion step is the natural place for this, because every given value passes through it on the way to the stage. I can run a caller-supplied function on the value just before the type conversion and leave the mappings as they are. The caller then still reads back from NodeLocations, NodeSizes and EdgePaths what was put in, and applying the same data twice does not shift anything twice, which would happen if I rewrote the mapping contents inside Apply.

I considered plain offset and scale properties instead. They would cover a shift and a change of unit, but a flipped axis needs a negative scale and a rotation does not fit at all. They would also make this class do arithmetic on points and create new ones, while it currently leaves all geometry to GeometryConversions. A function from IPoint to IPoint covers all of these cases and keeps that arithmetic with the caller, who knows the source system.

Points and sizes need separate functions. Moving the origin changes every location and path point but must not change a size, whereas a change of unit affects both. Deriving the size from the point function would mean guessing which part of it is a shift. Locations and path points, on the other hand, share one function on purpose: they live in the same system, and sharing is what keeps nodes and edges together.

Take a point function that adds 100 to x and 50 to y. For a node given at (10, 20), ToYPoint receives (10, 20) under the present code; with the function set it receives (110, 70). For an edge given the path (0, 0), (30, 0), ToYPointPath receives those two points today and would receive (100, 50), (130, 50) afterwards. A size of 40 by 30 stays 40 by 30 unless a size function is set as well; one that doubles both sides gives 80 by 60.

With neither function set, nothing may change. The helpers return the value they were handed when there is no function, and for a path that means the same sequence object, not a copy. ToYPoint, ToYDimension and ToYPointPath therefore get the same arguments as before. The fields go into the registration as they do now, including null for a property that was never used.

A mapping may also yield null for an item that has no given value. How the conversions or the registration treat that is decided elsewhere, so I do not want to alter it here. The helpers hand null through without calling the caller's function, for single values, for whole paths and for a null point within a path. The function can then be written without a null check, and the conversion still sees the null it would have seen before.

I read both properties into locals at the start of Apply and let the lambdas capture those. The registration probably keeps the conversion and looks values up later, while the layout runs. If the lambdas read the properties at that point, replacing a function after Apply would mix two systems in one run. For the same reason a function may be called more than once for the same value, so the documentation asks for one whose result depends only on its argument.

Using lambdas in place of the method groups should not disturb type inference. The value type still comes from the mapping argument, and the result type comes from the same GeometryConversions call. The path helper uses Select, which needs System.Linq, and Func needs System, so both namespaces have to be imported. The comment at the top of Apply speaks only of a conversion function per key and has to mention the caller's function that now runs first.

Tests should pin down that locations and path points go through the same point function, that sizes ignore it and follow only their own, and that leaving both unset gives the stage the same values as today. I would also cover an item without a given value while a function is set, checking that the function is not called for it, and a function replaced after Apply, which must not influence the run already set up. Applying the same data twice should give the same coordinates both times.

@@ -4,7 +4,9 @@
 using zaldaNia.Graph;
 using zaldaNia.Algorithms;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zaldaNia.Layout
 {
@@ -66,33 +68,80 @@
         }
 
         /// <summary>
+        /// Gets or sets a function that maps given points to the coordinate system of the layout.
+        /// </summary>
+        /// <remarks>
+        /// The function is applied to the values of <see cref="NodeLocations"/> and to each point of the
+        /// <see cref="EdgePaths"/>, so nodes and edges always end up in the same coordinate system. The
+        /// mappings themselves are not modified. It is not invoked for items without a given value, and
+        /// it may be invoked more than once for the same point, so its result should depend on its
+        /// argument only. By default this is <see langword="null"/> and points are used as given.
+        /// </remarks>
+        public Func<IPoint, IPoint> PointTransform { get; set; }
+
+        /// <summary>
+        /// Gets or sets a function that maps given sizes to the units of the layout.
+        /// </summary>
+        /// <remarks>
+        /// The function is applied to the values of <see cref="NodeSizes"/> under the same rules as
+        /// <see cref="PointTransform"/>, which never affects sizes. By default this is
+        /// <see langword="null"/> and sizes are used as given.
+        /// </remarks>
+        public Func<ISize, ISize> SizeTransform { get; set; }
+
+        /// <summary>
         /// Invoked to apply the actual configured behavior.
         /// </summary>
         protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
         {
+            // The transforms are read once, so replacing them later does not affect this run.
+            var pointTransform = PointTransform;
+            var sizeTransform = SizeTransform;
+
             // Each mapping is registered under its own stage key together with its own conversion
-            // function from GeometryConversions; this passes the fields, which may be null when the property
-            // was never used.
+            // function from GeometryConversions, which runs after the matching transform; this passes
+            // the fields, which may be null when the property was never used.
             LayoutData.SetupMappedItemMapping(
                   adapter, 
                   layout, 
                   GivenCoordinatesStage.NodeLocationDpKey, 
                   nodeLocations, 
-                  GeometryConversions.ToYPoint);
+                  location => GeometryConversions.ToYPoint(ApplyTransform(pointTransform, location)));
 
             LayoutData.SetupMappedItemMapping(
                    adapter,
                    layout,
                    GivenCoordinatesStage.NodeSizeDpKey,
                    nodeSizes,
-                   GeometryConversions.ToYDimension);
+                   size => GeometryConversions.ToYDimension(ApplyTransform(sizeTransform, size)));
 
             LayoutData.SetupMappedItemMapping(
                   adapter,
                   layout,
                   GivenCoordinatesStage.EdgePathDpKey,
                    edgePaths,
-                   GeometryConversions.ToYPointPath);
+                   path => GeometryConversions.ToYPointPath(TransformPath(pointTransform, path)));
+        }
+
+        /// <summary>
+        /// Applies the transform to a single given value.
+        /// </summary>
+        private static T ApplyTransform<T>(Func<T, T> transform, T value) where T : class
+        {
+            // Without a transform or a given value, the conversion gets exactly what the mapping holds.
+            return transform == null || value == null ? value : transform(value);
+        }
+
+        /// <summary>
+        /// Applies the transform to each point of a given path.
+        /// </summary>
+        private static IEnumerable<IPoint> TransformPath(Func<IPoint, IPoint> transform, IEnumerable<IPoint> path)
+        {
+            if (transform == null || path == null)
+            {
+                return path;
+            }
+            return path.Select(point => ApplyTransform(transform, point));
         }
     }
 
